A constants resource can only be a flat JSON array of strings today. As a list like labels or prompts grows, related entries cannot be kept together under a name, and a file written as a JSON object of named lists fails to load with an exception. I want such files to load. Callers should be able to see which groups a file has and read one group on its own, while the full set of values still covers every group in file order. Asking for an unknown group should log an error and give nothing. Existing flat files must behave exactly as they do now.

The loader turns its resource into constants with a single call, JsonConvert.DeserializeObject<List<string>>(resource.text). That fixes the shape of the file: the root has to be an array. Nothing in the class can hold more structure either, because its only data field for the constants is the flat _values list, and the only public views are Values and ResourcePath.

The cost shows as soon as a list has natural parts. Take a file containing {"moods":["happy","sad"],"habits":["tidy"]}. Under the present line, Json.NET is asked to put an object into a List<string>, so it throws a JsonSerializationException. The call sits in the constructor with no handler around it, so the exception leaves the constructor and the type yields no constants at all. An author has to flatten the file and lose the grouping, or split it into several classes with one resource each.

I want the same class to accept both shapes. The flat form stays as it is, and the object form adds names. With the file above, Values gives happy, sad, tidy, the group names are moods and habits, and asking for moods gives happy and sad. A flat file such as ["happy","sad"] gives the same two values as before, and its list of groups is empty.

Keeping Values as the union of all groups matters for existing code. I know that CharacterMood checks a trait name with ConstantsLoader<Labels>.Values.Contains and a comparer that ignores case. That check should keep working unchanged if the labels file is later reorganised into groups, so Values has to remain the complete flat view and not become something that depends on the file's shape.

To choose between the shapes I look at the first token that is not a comment and see whether it opens an object. I considered parsing everything into a JToken first and branching on the result, but then flat files would take a new route through the library, and details such as how an unquoted number becomes a string could shift. With the small check in front, an array still reaches exactly the same DeserializeObject<List<string>> call. Catching the exception and retrying as an object would also work, but it would use failure as a format test and could hide real mistakes in a flat file.

The other inputs that are not objects need care too. For the text null the first token is a null, so the check says no and the old call runs, followed by the existing _values == null branch. For empty text the reader finds no token, the check returns false, and again the old call decides. Neither case should see a different outcome, which is another reason to let the old call keep everything that does not start with an object.

For the object form I read into a JObject and not straight into a Dictionary of lists. The order of entries probably matters to somebody, at least for prompts, and a dictionary does not promise any order. A JObject walks its properties in file order, so I can keep a separate list of names for listing and a dictionary for lookup, and build the combined values in the same pass.

JObject brings one trap. By default Json.NET recognises strings that look like dates while reading into its token types, and turning such a token back into a string can change its format. A prompt or label that happens to be "2024-01-05T10:00:00" should come out as written, so I set DateParseHandling to None for that read. The flat path needs no such setting because it asks for strings directly and is left alone.

Group values have edge cases of their own. A group set to null becomes an empty group, so its name is still listed and it contributes nothing to Values. A group holding a number or a nested object throws during conversion, which matches how a malformed file already behaves here. An empty object {} gives an empty Values and no groups. If the same string sits in two groups it appears twice in Values; a flat array does not remove repeats, and silently dropping one would be a surprise.

Looking up a group by name is exact, including case, since the names are keys that a programmer writes and not text from a player. An unknown name logs an error that includes the group and the resource path, and returns an empty list, so a loop over it simply does nothing. Throwing would be harsher than the way this class treats a missing resource, which it logs. A flat file has no groups, so any name asked of it takes the same route, and code that handles both shapes should look at the list of groups first.

Both new views go through Instance like the existing two, so whichever member is touched first triggers the load. The comment that speaks of both static properties would become false, so it needs rewording, and the descriptions at the top of the file and on the class should say that two shapes are accepted. Values and ResourcePath keep their names and types, and the fields I add are private.

Tests should pin down a flat array giving the same values as today with no groups, the two-group example with its order for both names and values, and a null group being listed but empty. They should also cover a date-like string surviving unchanged inside a group, an unknown name giving an empty result with an error logged, and a flat array still failing when it is malformed. Since the resource name comes from the concrete class, each case probably needs its own small subclass with a matching text asset.

@@ -2,10 +2,12 @@
  * Reads JSON text assets from Unity Resources with Newtonsoft.Json. Utils.TryLoadResource
  * deserializes into any class type and falls back to a new instance. ConstantsLoader<T> is a
  * lazily created singleton per type, whose constructor loads a string list from the resource named
- * after the concrete class.
+ * after the concrete class, either as a flat list or as an object of named lists.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Partner
@@ -37,11 +39,15 @@
     }
 
     /// <summary>
-    /// Loads the constants list named after the derived class from a Json resource
+    /// Loads the constants list named after the derived class from a Json resource: either an array
+    /// of strings, or an object whose keys name groups and whose values are arrays of strings
     /// </summary>
     public abstract class ConstantsLoader<T> where T : ConstantsLoader<T>, new()
     {
         List<string> _values;
+        // Group names are kept in file order. Both collections stay empty for a flat list.
+        readonly List<string> _groupNames = new List<string>();
+        readonly Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
         string _resourcePath;
         #region Singleton instance
         private static T _instance = null;
@@ -60,8 +66,11 @@
                 return;
             }
 
-            // Deserialize json file as list strings
-            _values = JsonConvert.DeserializeObject<List<string>>(resource.text);
+            // Deserialize json file as named groups or as list strings
+            if (IsJsonObject(resource.text))
+                _values = LoadGroups(resource.text);
+            else
+                _values = JsonConvert.DeserializeObject<List<string>>(resource.text);
             if (_values == null)
             {
                 Debug.LogError("Found no: " + _resourcePath);
@@ -71,12 +80,30 @@
         #endregion
 
         /// <summary>
-        /// Both static properties go through Instance, so the first access to either one triggers
+        /// All static members here go through Instance, so the first access to any of them triggers
         /// loading.
         /// </summary>
         public static IEnumerable<string> Values => Instance._values;
 
         public static string ResourcePath => Instance._resourcePath;
+
+        /// <summary>
+        /// Names of the groups in file order. Empty when the resource is a flat list.
+        /// </summary>
+        public static IEnumerable<string> Groups => Instance._groupNames;
+
+        /// <summary>
+        /// Constants of one group in file order. The name has to match exactly.
+        /// </summary>
+        public static IEnumerable<string> ValuesIn(string group)
+        {
+            if (Instance._groups.TryGetValue(group, out List<string> values))
+                return values;
+
+            Debug.LogError("No group " + group + " in: " + ResourcePath);
+            return new List<string>();
+        }
+
         #region Singleton instance
 
         /// <summary>
@@ -100,5 +127,36 @@
 
         #endregion
 
+        // Looks only at the first token that is not a comment.
+        static bool IsJsonObject(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return reader.TokenType == JsonToken.StartObject;
+                }
+            }
+            return false;
+        }
+
+        // Fills the groups and returns the constants of all of them in file order.
+        List<string> LoadGroups(string json)
+        {
+            // Strings that look like dates must stay as they are written in the file.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject root = JsonConvert.DeserializeObject<JObject>(json, settings);
+            List<string> all = new List<string>();
+            foreach (JProperty property in root.Properties())
+            {
+                // A JSON null makes an empty group. A number or an object here throws.
+                List<string> values = property.Value.ToObject<List<string>>() ?? new List<string>();
+                _groupNames.Add(property.Name);
+                _groups.Add(property.Name, values);
+                all.AddRange(values);
+            }
+            return all;
+        }
     }
 }
